SelectByAdressLink can read or update the employment rows of only one address per call, so anyone working on several addresses needs a database round trip for each. Let callers pass several address links in the AdressLink argument, separated by semicolons. Single-link and empty calls must behave as before.

SelectByAdressLink already writes its filter as an IN clause, but the clause holds exactly one placeholder, @p, and the whole AdressLink string goes through new Guid as one value. The SQL is therefore shaped for a set while the argument only ever supplies one member. Two links in one string fail in the Guid constructor, which the comment there says ends up as a SolletorException.

I keep the signature and give the string a list form, because ExchangeSync calls this method for its employment data and must keep compiling and getting the same rows. A separate overload would probably mean repeating the transaction and adapter handling for little gain. The separator is a semicolon and not a comma, since the hexadecimal notation that new Guid accepts contains commas itself, and splitting there would break a single link that works now. Each link stays a Guid parameter of its own, so only numbered placeholders enter the SQL text.

Take A and B as two valid Guid strings. For "A", the present filter is IN ( @p ) with one value; it becomes IN ( @p0 ) with the same value, so the rows are the same. For "A;B", the present code throws in new Guid; afterwards the filter is IN ( @p0, @p1 ) with A and B bound in that order. Null or an empty string gives no links, so there is still no where clause and every row is read.

I deliberately do not skip empty entries. "A;" or a lone ";" still reaches new Guid with an empty string and fails as it does today, so a malformed list never quietly turns into an unfiltered read. Very long lists can hit the database's limit on parameters per command, and I leave splitting those to the caller. A test should pin down one link, two links returning the rows of both, null and empty returning everything, and a trailing semicolon failing.

@@ -104,16 +104,20 @@
 		/// </summary>
 		/// <param name="statement">Select oder Update</param>
 		/// <param name="ds">Dataset, das upgedatet werden soll</param>
-		/// <param name="AdressLink">AdressLink des Kunden</param>
+		/// <param name="AdressLink">AdressLink des Kunden, mehrere durch Semikolon getrennt</param>
 		/// <returns>Dataset mit dem abzufragenden Daten</returns>
 		public static DataSet SelectByAdressLink(SqlEnum statement, DataSet ds, string AdressLink)
 		{
 			string myTable = DASolletorSharedTables.Arbeitsverhaeltnisse.ToString();
 			string mySql = "Select * from " + myTable;
-			// A null or empty AdressLink reads every row.
-			if (!string.IsNullOrEmpty(AdressLink))
+			// A null or empty AdressLink reads every row, several links are separated by semicolons.
+			string[] links = string.IsNullOrEmpty(AdressLink) ? new string[0] : AdressLink.Split(';');
+			if (links.Length > 0)
 			{
-				mySql += " where AdressLink IN ( @p )";
+				string placeholders = "@p0";
+				for (int i = 1; i < links.Length; i++)
+					placeholders += ", @p" + i;
+				mySql += " where AdressLink IN ( " + placeholders + " )";
 			}
 			DataSet dsTemp = null;
 			using(SolletorTransaction myTransaction = new SolletorTransaction(serverInfo, true) )
@@ -121,13 +125,13 @@
 				try
 				{
 					IDbCommand myCommand = DADataFactory.CreateIndividualCommand(serverInfo, mySql, myTransaction.Connection, myTransaction.Transaction );
-					if (!string.IsNullOrEmpty(AdressLink))
+					for (int i = 0; i < links.Length; i++)
 					{
 						IDbDataParameter param = DADataFactory.CreateIndividualParameter(serverInfo);
-						param.ParameterName = "p";
-						// AdressLink is the address's AutoRel in text form; other text throws and is
-						// wrapped as a SolletorException.
-						param.Value = new Guid(AdressLink);
+						param.ParameterName = "p" + i;
+						// Each link is an address's AutoRel in text form; other text, also an empty
+						// entry, throws and is wrapped as a SolletorException.
+						param.Value = new Guid(links[i]);
 						param.DbType = DbType.Guid;
 						myCommand.Parameters.Add(param);
 					}
